The query string builder is harder to follow than its work requires. The string table number 11303 is repeated in several places, the same property is looked up twice in one call, a nested logical clause is found through a predicate that also writes to an outer variable, and the operator branches bury the collecting step between their error cases. Simplify this logic so that each fact is stated once and each check reads directly. Query text, the contents and order of CollectedValues, and every exception with its message must stay exactly as they are for callers.

The class diverts string clauses on one schema code into CollectedValues and leaves most other handling to the base handler. That is a small job, but the code that does it repeats itself. The call StringTableLoader.GetString(11303) stands in the schema test of the string clause, in the Contains check of ObjectClauseHandler, and twice more in the statement under that check. Those four uses must always agree: if one of them drifts, an item could pass the Contains check and then build a clause that the string clause overload no longer recognises.

The cure for that is one private name for the code. I make it a static property that calls the loader each time, not a static readonly field. A field would move the load to type initialisation and hold the result for the life of the process, and I do not want to decide here whether the table can be loaded that early or can change later. A property keeps the moment of the call where it is today.

ObjectClauseHandler has a second repetition. It casts the item to IMultiValue and fetches the same typed property twice, once to read its Schema and once to pass the property itself as the clause value. Holding the property in a local variable makes the statement short enough to read in one glance. The static type of the local is the type of the expression it replaces, so the same StringClause constructor is chosen. The lookup now happens once per item, which should make no difference for a plain lookup; a property accessor with side effects would be surprising, though its implementation is worth a quick look.

The order inside that method matters and does not move. The string clause result is added to ops first, and the call to base.ObjectClauseHandler follows it. An item without the property still skips straight to the base call.

In the string clause overload, the single item operator puts its success case in the middle: an error for missing items, then the collecting step when the count is 1, then another error for any other count. The set operator does it the other way round, with success first and the error last. I want both to have the same shape, with the checks first and the collecting step at the end. The conditions are simply inverted, from a count equal to 1 to a count different from 1, and from HasValue to its negation. Because the check that throws QueryNullValue leaves the method, the count is still only read after it has passed.

Take the single item operator with one item whose value is "A". Today the count test is true and "A" is added to CollectedValues. Under the new form the count is not different from 1, so nothing is thrown and "A" is added. With two items, "A" and "B", today the final else throws NotSupportedValue; the inverted test now throws the same code with the same clause. Zero items take that path too, before and after. In none of the failing cases is anything added before the exception.

It is tempting to merge the two operators, since both can report QueryNullValue and both end by adding values. I leave them apart. One adds LowerItem.Value and the other adds the value of every entry in Items, and folding them together would assume that LowerItem is always the first entry and that HasValue means the same as a non-null list. Both are probably true, but a tidy-up should not lean on them. The schema test also loses its else, since the branch before it has already returned.

The value clause overload ends with three outcomes for its list of fragments: null for none, the fragment itself for one, and Concat for more. The first two are exactly what FirstOrDefault gives on a list of strings, so one test for fewer than two fragments covers both. An empty list gives null, and a list holding only "x" gives "x", as they do now. Two fragments still go on to Concat with the same separator. The comment above already describes these results and remains correct.

One detail deserves care there: null and the empty string are different results, and a diverted string clause contributes an empty string to the fragments. A list whose only entry is "" must therefore return "" and not null. FirstOrDefault returns the entry itself, so that distinction survives, whereas a shortcut based on string.IsNullOrEmpty would lose it.

The logical clause overload is the most awkward part. It declares l as null, then passes Any a predicate that assigns l as a side effect, relying on Any stopping at the first match. The comment exists mainly to explain that trick. What the method really wants is the first nested logical clause, so I ask for it with FirstOrDefault and test the result against null. If the outer operator is "Z" and the children are a string clause followed by logical clauses with operators "X" and "Y", today l ends up as "X" and the message is formatted with "X" and "Z". The new form finds the same child and formats the same pair. With no nested logical clause the result is null and base.Build runs as before. The comment has to change, because it speaks of Any and of l.

Callers should see nothing. SchemaSearcher2 creates the builder, calls Do for its effect, and then reads the count and the entries of CollectedValues, so that public field keeps its name, type and order of entries. The new property is private, and no protected signature changes. No new import is needed, since System.Linq is already in use for Select and Any.

Tests should pin the results that an inverted condition could break: one, zero and two items for the single item operator, and the set operator with and without a value, each checking both the error code and CollectedValues. I would add a value clause whose only fragment is an empty string, and a logical clause with two nested logical children to prove that the message names the first. An item holding the property should also still have its string clause handled before the base handling.

@@ -16,6 +16,13 @@
 internal class QueryStringBuilder : ValrariaDataQueryHandler<ISchemaObject>
 {
     public List<string> CollectedValues = new List<string>();
+
+    // Code of the schema property whose string clauses go to CollectedValues instead of the query
+    // text.
+    private static string CollectedCode
+    {
+        get { return StringTableLoader.GetString(11303); }
+    }
 
     public QueryStringBuilder(IAccessContext c, IDateTimeContext d) : base(c, d)
     {
@@ -43,7 +50,8 @@
         {
             return null;
         }
-        else if (o.Schema.Code.Any(new[] { StringTableLoader.GetString(11303) }))
+
+        if (o.Schema.Code.Any(new[] { CollectedCode }))
         {
             var op = o.OP;
 
@@ -55,25 +63,22 @@
                 {
                     throw new ValrariaDataFieldQueryException(ErrorCode.QueryNullValue, o);
                 }
-                else if (o.Items.Count == 1)
-                {
-                    CollectedValues.Add(o.LowerItem.Value);
-                }
-                else
+
+                if (o.Items.Count != 1)
                 {
                     throw new ValrariaDataFieldQueryException(ErrorCode.NotSupportedValue, o);
                 }
+
+                CollectedValues.Add(o.LowerItem.Value);
             }
             else if (op == StringTableLoader.GetString(18253))
             {
-                if (o.HasValue)
-                {
-                    CollectedValues.AddRange(o.Items.Select(c => c.Value));
-                }
-                else
+                if (!o.HasValue)
                 {
                     throw new ValrariaDataFieldQueryException(ErrorCode.QueryNullValue, o);
                 }
+
+                CollectedValues.AddRange(o.Items.Select(c => c.Value));
             }
             else
             {
@@ -109,13 +114,9 @@
 
         // No fragments gives null and one fragment is returned as it is. For example, two
         // fragments are joined by Concat with the loaded separator.
-        if (a.Count == 0)
+        if (a.Count < 2)
         {
-            return null;
-        }
-        else if (a.Count == 1)
-        {
-            return a[0];
+            return a.FirstOrDefault();
         }
 
         return Concat(StringTableLoader.GetString(34658), a);
@@ -123,10 +124,11 @@
 
     protected override void ObjectClauseHandler(string op, IObject o, ref List<string> ops)
     {
-        if (o.Contains(StringTableLoader.GetString(11303)))
+        if (o.Contains(CollectedCode))
         {
-            ops.Add(Build(new StringClause(op, ((IMultiValue) o).Property<MetadataSchema.AppliesToEnumSchema.AppliesToEnum>(StringTableLoader.GetString(11303)).Schema,
-                ((IMultiValue) o).Property<MetadataSchema.AppliesToEnumSchema.AppliesToEnum>(StringTableLoader.GetString(11303)))));
+            var property = ((IMultiValue) o).Property<MetadataSchema.AppliesToEnumSchema.AppliesToEnum>(CollectedCode);
+
+            ops.Add(Build(new StringClause(op, property.Schema, property)));
         }
 
         base.ObjectClauseHandler(op, o, ref ops);
@@ -134,22 +136,13 @@
 
     protected override string Build(LogicalClause o)
     {
-        string l = null;
+        // The error message names the operator of the first nested logical clause together with the
+        // outer operator.
+        var nested = o.Clauses.FirstOrDefault(c => c is LogicalClause);
 
-        // Any stops at the first nested logical clause, so l holds that clause's operator, and the
-        // error message names it together with the outer operator.
-        if (o.Clauses.Any(c => {
-            if (c is LogicalClause)
-            {
-                l = c.OP;
-
-                return true;
-            }
-
-            return false;
-        }))
+        if (nested != null)
         {
-            throw new MxException(string.Format(StringTableLoader.GetString(45731), l, o.OP));
+            throw new MxException(string.Format(StringTableLoader.GetString(45731), nested.OP, o.OP));
         }
 
         return base.Build(o);
